The country, region and city modes of the address picker each build their list section with their own nearly identical block. Only the header text, the source list and the id field differ. Any change to how these rows look or filter has to be made three times, and the copies can drift apart. The three modes should share one way of building the section, with no visible change to the lists.

In modes 3, 4 and 5, RefreshAddress ends with three blocks that share one shape. Each checks that its source list is not null, creates a TableSection and adds a HeaderCell. It then loops from 1 to Count, filters each row by its "Name" through IsFilterOk with an empty detail, and adds a NewCell. That cell has a "caption" and "splitter" dictionary and OnCountryClick as its click handler. Finally the section goes into addressG.Root. Only three things vary. The header is "Страны", "Регионы" or "Города". The list is App.CountryList for mode 3 and LocalList for modes 4 and 5. The key is "Id", except "CityId" for cities. The duplication comes from copying one block per mode instead of passing those three values.

I plan a small private method placed just before RefreshAddress. It takes the header, the list and the key field name. It returns early when the list is null and otherwise builds and adds the section exactly as the copies do now. The three blocks shrink to three guarded calls, one per gflag value. I considered a helper that picks the list and key from gflag itself. That hides which mode uses which id field, and it mixes mode selection into the building code. Passing the three values keeps the mapping readable at the call site in RefreshAddress. The helper uses foreach instead of the 1-based index loop. It visits rows in the same order, and the elements are Dictionary<string, object> just as the existing loops in OnCountryClick treat them. App.CountryList is assigned from the same DatasetFromString call as LocalList, so it is probably the same list type. I still have to check that it compiles against the parameter.

The behaviour has to stay identical. The null check moves into the helper. So mode 3 with no countries loaded still adds no section, and modes 4 and 5 still add nothing until LocalOk has filled LocalList. Rows still get OnCountryClick, the same caption and splitter values, and the same key field. OnCountryClick looks rows up by "Id" or "CityId", so those keys must not change. The delivery modes 1 and 2 are untouched, because the helper serves only the name lists.

Take mode 5 with LocalList holding one city, CityId "77" and Name "Казань", and a search of "каз". Today the third block adds a "Города" header and one cell keyed "77" with caption "Казань". With the helper, the call with "Города", LocalList and "CityId" gives the same section and the same cell. Now take mode 3 while App.CountryList is still null. Today the condition gflag == 3 && App.CountryList != null is false and nothing is added. Afterwards the helper returns at its null check, so the table again stays empty until CountryOk calls RefreshAddress.

A test should open the picker in each of the three modes with a small list. It should check the header text, the row keys (Id for countries and regions, CityId for cities) and the search filtering, and confirm that a click still returns the matching name.

@@ -267,6 +267,23 @@
             if (cap.ToLower().Contains(s) || detail.ToLower().Contains(s))
                 return true;
             return false;
+        }
+        /// <summary>
+        /// Section of countries, regions or cities filtered by name; nothing is added while the
+        /// list is not loaded yet.
+        /// </summary>
+        private void AddNameSection(String header, List<Dictionary<string, object>> list, String keyField)
+        {
+            if (list == null)
+                return;
+            TableSection s = new TableSection();
+            s.Add(HeaderCell(header));
+            foreach (Dictionary<string, object> dic in list)
+                if (IsFilterOk(DicValueString(dic, "Name"), ""))
+                    s.Add(App.NewCell(1, DicValueString(dic, keyField),
+                        new Dictionary<string, object> { { "caption", DicValueString(dic, "Name") }, { "splitter", true } },
+                        true, true, OnCountryClick, null, null, null));
+            addressG.Root.Add(s);
         }
         private void RefreshAddress()
         {
@@ -334,39 +351,12 @@
                         addressG.Root.Add(s);
                     }
             }
-            if (gflag == 3 && App.CountryList != null)
-            {
-                TableSection s = new TableSection();
-                s.Add(HeaderCell("Страны"));
-                for (int i = 1; i <= App.CountryList.Count; i++)
-                    if (IsFilterOk(DicValueString(App.CountryList[i - 1], "Name"), ""))
-                        s.Add(App.NewCell(1, DicValueString(App.CountryList[i - 1], "Id"),
-                            new Dictionary<string, object> { { "caption", DicValueString(App.CountryList[i - 1], "Name") }, { "splitter", true } },
-                            true, true, OnCountryClick, null, null, null));
-                addressG.Root.Add(s);
-            }
-            if (gflag == 4 && LocalList != null)
-            {
-                TableSection s = new TableSection();
-                s.Add(HeaderCell("Регионы"));
-                for (int i = 1; i <= LocalList.Count; i++)
-                    if (IsFilterOk(DicValueString(LocalList[i - 1], "Name"), ""))
-                        s.Add(App.NewCell(1, DicValueString(LocalList[i - 1], "Id"),
-                            new Dictionary<string, object> { { "caption", DicValueString(LocalList[i - 1], "Name") }, { "splitter", true } },
-                            true, true, OnCountryClick, null, null, null));
-                addressG.Root.Add(s);
-            }
-            if (gflag == 5 && LocalList != null)
-            {
-                TableSection s = new TableSection();
-                s.Add(HeaderCell("Города"));
-                for (int i = 1; i <= LocalList.Count; i++)
-                    if (IsFilterOk(DicValueString(LocalList[i - 1], "Name"), ""))
-                        s.Add(App.NewCell(1, DicValueString(LocalList[i - 1], "CityId"),
-                            new Dictionary<string, object> { { "caption", DicValueString(LocalList[i - 1], "Name") }, { "splitter", true } },
-                            true, true, OnCountryClick, null, null, null));
-                addressG.Root.Add(s);
-            }
+            if (gflag == 3)
+                AddNameSection("Страны", App.CountryList, "Id");
+            if (gflag == 4)
+                AddNameSection("Регионы", LocalList, "Id");
+            if (gflag == 5)
+                AddNameSection("Города", LocalList, "CityId");
             OutputDebugString("*** RefreshAddress End");
         }
         /// <summary>
